The main window's title is built once, in the constructor, by sticking globalUser.fullName after "GARROLIO - ". That causes two problems. When no full name is set (empty, null or only spaces), the title reads "GARROLIO - " with a dangling separator. Stray spaces around the name are copied straight into the title. Also, if a screen opened from the menu changes the current user's name, the title keeps the old name until the program restarts. The title should always show the current user cleanly, and show just "GARROLIO" when there is no name.

The constructor sets the title with one line: "GARROLIO - " plus globalUser.fullName. Nothing ever sets it again. mo shows a screen modally, disposes it, and returns without touching the window. The header comment says the same: the title is read once, when the window is built.

Two things are wrong with that one line. The first is the format. If fullName is null, C# turns it into an empty string, so the title is "GARROLIO - ". An empty string gives the same result. A name of only spaces gives "GARROLIO - " followed by those spaces. A real name with stray spaces, such as " Admin ", gives "GARROLIO -  Admin " with a double space and a trailing one. None of these is a sensible window title. The program creates frmMain directly in Application.Run, and the tests build it in a using block. A test fixture without a signed-in user will therefore see the broken form.

The second is staleness. frmSetting, and possibly the connection settings from DataAccess, are modal screens that can change who is signed in or what their name is. I still have to check exactly which screens write globalUser. Whichever screen it is, the main window cannot notice the change, because it reads the name only in its constructor. The user closes the screen and still sees the old name in the title bar.

I want one private method that builds the title from globalUser.fullName as it stands now. If the name is null or whitespace, the title is just "GARROLIO". Otherwise it is "GARROLIO - " and the trimmed name. The constructor calls it instead of building the string inline. mo calls it again after the using block, once the screen has closed and been disposed.

Putting the refresh in mo, rather than in each menu handler, follows what the code already suggests. Every handler that opens a screen funnels through mo. The alternative is to refresh only after frmSetting and DataAccess.frmSettings. That would make the title depend on knowing exactly which screens can change the user, and a screen added later could silently bring the stale title back. Reading one static value after a dialog closes costs nothing, so refreshing after every screen is the simpler and safer rule.

Some cases behave differently. If ShowDialog throws, the refresh line after the using block does not run. The exception propagates exactly as it does today, and the form is still disposed by the using block. I leave that alone, because a title that stays as it was is the right result when a screen fails. menuThoat_Click closes the main window and does not go through mo, so no title work happens on exit. I am not changing the format of a real name beyond trimming it. The separator stays " - " and the prefix stays "GARROLIO", so a title with a normal, signed-in name is exactly what it was. The new method goes at the end of the class, after the exit handler, so the menu handlers keep their order.

Three examples show the difference. With fullName equal to "Admin", the title is "GARROLIO - Admin" both before and after the change. With fullName null or "", the title today is "GARROLIO - ", and with the change it is "GARROLIO". With fullName " Admin ", today's title is "GARROLIO -  Admin ", and the new one is "GARROLIO - Admin". A caller that builds frmMain with an empty name will notice the shorter title. That difference is the point of the change. I also have to correct the header comment, which says the title is read once, and add a sentence to mo's summary about the refresh.

A test should pin all three cases by setting globalUser.fullName before constructing frmMain and checking Text: a normal name, an empty or null name, and a padded name. A modal dialog is awkward to drive from a test. The refresh in mo still deserves a check that changing the name and then going through a dialog updates Text. That could use a small form that closes itself in its Load handler.

@@ -1,6 +1,8 @@
 /*
- * The main window of the program. Its title shows globalUser.fullName, read once when the window
- * is built, so sign-in must finish before it is created. Each menu handler builds a new instance
+ * The main window of the program. Its title shows globalUser.fullName, or just the program name
+ * when there is none. The name is read when the window is built and again each time a screen
+ * opened from the menu closes, so a change made there shows in the title at once. Sign-in should
+ * still finish before the window is created. Each menu handler builds a new instance
  * of its screen and passes it to mo, which shows it modally with this window as owner. No screen
  * keeps its state from one opening to the next.
  */
@@ -20,13 +22,14 @@
         {
             InitializeComponent();
             this.Icon = Properties.Resources.garrolio;
-            this.Text = "GARROLIO - " + globalUser.fullName;
+            capNhatTieuDe();
         }
 
         /// <summary>
         /// A form shown with ShowDialog is not disposed when it closes, so the using block disposes
         /// it once ShowDialog returns. Every call therefore needs a new form, as each handler below
-        /// creates.
+        /// creates. Once the form is gone the title is built again, since a screen such as the
+        /// settings may have changed the signed-in user.
         /// </summary>
         private void mo(Form form)
         {
@@ -34,6 +37,7 @@
             {
                 form.ShowDialog(this);
             }
+            capNhatTieuDe();
         }
 
         private void menuBanHangNhanh_Click(object sender, EventArgs e)
@@ -109,5 +113,22 @@
             // closed by then.
             Close();
         }
+
+        /// <summary>
+        /// Builds the title from the signed-in user as it is now. Without a name the title is just
+        /// the program name, rather than a dangling separator; spaces around the name are dropped.
+        /// </summary>
+        private void capNhatTieuDe()
+        {
+            string ten = globalUser.fullName;
+            if (string.IsNullOrWhiteSpace(ten))
+            {
+                this.Text = "GARROLIO";
+            }
+            else
+            {
+                this.Text = "GARROLIO - " + ten.Trim();
+            }
+        }
     }
 }
